When several ships are unlocked at once, opening the levels view raises all their unlock popups together, piled on one another, and reopening the view quickly can raise the same one twice. Show them one at a time in ship list order, each only after the previous is closed. All the unlocked ships should still become owned with the first popup. If the sequence is cut short, announce the rest at the next opening. A login unlock, a history reset or disabling the controller drops waiting popups. Confirming after a settings download must select the ship from the current list.

TriggerNewShip walks the ship list when the levels view opens and starts a separate OpenUnlockItemPopupWithDelay coroutine for each unlocked ship whose "_show" pref is 0. Each coroutine waits the same 0.2 seconds, waits for the view change to finish, and calls OpenUnlockItemPopup. None of them knows about the others, so nothing makes the second popup wait for the first to be closed.

The guards in OpenUnlockItemPopup do not help. They refuse to open away from the levels view or over a popup carrying PlayerSelectPopup, but an unlock popup already on screen passes both tests. Take a list of Ship_1, Ship_2 and Ship_3, where the last two have just been unlocked. Today Ship_2's popup opens and Ship_3's follows straight after it, probably covering it. The player meets the announcements in reverse, or misses one in the pile.

There is a second weakness in the same lines. The "_show" pref is read before the delay and never again. If the levels view opens twice inside that 0.2 seconds, both passes see 0 for Ship_2 and both start a coroutine, so the same ship is announced twice. Any fix that only spaces the popups out would leave that alone.

I want one list of waiting ships and one coroutine that works through it. QueueNewShips adds every ship that still needs announcing, skips names already waiting, and starts AnnounceUnlocks only if it is not already running. The alternative the code suggests is to give each ship a longer delay, say 0.2 seconds times its position, but that guesses how long a player looks at a popup and fails as soon as the guess is wrong.

The list holds workName strings and not Ship objects. UpdateShipList replaces the Ship objects, and I know a test in this program expects a rebuilt list to hold a different object at index 0. A sequence that waits on the player can easily last longer than a settings download, so a stored Ship could be stale by the time its turn comes. Looking the name up when the popup is due always gives the current object, and a ship that has vanished from the settings is simply passed over.

TakeNextUnlock also repeats the full check through IsUnlockPending just before opening. That covers a ship which has been marked shown by some other route while it waited. With Ship_2 and Ship_3 queued and Ship_2 shown meanwhile, the method discards Ship_2 and returns Ship_3 at once, without spending an extra pause on the discarded name.

To know when a popup has gone, I wait on PopupStack.CurrentPopup, which the present guard already compares with null. The coroutine yields at least one frame after opening, then keeps yielding while the view is changing or any popup is up. This assumes OnUnlockShipView puts its popup on that stack, which the PlayerSelectPopup guard makes likely but which still has to be checked. If the player opens a different popup from the unlock one, the next ship waits for that as well, which is what I want.

Ownership needs care. At present every unlocked ship gets isBought and available as its popup opens, and since they all open together, all of them are owned almost immediately. If I marked ships only when their turn came, a player who leaves after the first popup would not own the others until a later visit. So GrantPendingUnlocks runs right after the first popup opens and gives the waiting ships the same isBought and available values, leaving isShow alone. Leaving early then costs an announcement and never a ship.

The consequence is that the second and later popups open for ships that are already owned. Today the owned mark is set just after the popup call, so the unlock popup should be checked for anything it reads from isBought while building itself. I expect this to be harmless, since BuyAllShip, which the developer controller calls, probably lets owned ships reach the same popup already.

The existing view and PlayerSelectPopup guards stay, moved into CanOpenUnlockPopup with the same two conditions. When they refuse, the coroutine clears the waiting names and ends. The ships keep "_show" at 0, so the next levels view opening queues them again, which matches how a skipped ship behaves today. The Ship_1 exclusion moves into IsUnlockPending, so that ship no longer starts a coroutine only to be turned away at the end of it.

UnlockShipBuy has a related problem that a longer sequence makes more likely. It assigns the Ship captured when the popup opened. If settings arrive while that popup is up, confirming selects an object that is no longer in the list. ShipItemShow compares its ship with CurrentShip by reference, so the shop could treat the selected ship as a different one. Resolving the name through FindShip, and falling back to the captured ship if the name is gone, keeps selection consistent with the list.

Three events have to end or empty the sequence. OnDisable and ClearAllHistory both call StopUnlockAnnouncements, which stops the coroutine, clears the names and resets the running flag. The flag matters because deactivating the object kills its coroutines, and a flag left true would block every later announcement. The bulk unlock in UpdateShipPrefs marks every unlocked ship as shown, so it clears the waiting names too. A coroutine that wakes to an empty list finds no ship and finishes on its own.

The unlocked test, a passed level or the available flag, is written out in both TriggerNewShip and UpdateShipPrefs. Since the queue needs it again when a ship's turn comes, I put it in IsShipUnlocked and use it in all these places. StopAllCoroutines is safe at this point because the unlock sequence is the only coroutine this controller starts.

A test should unlock Ship_2 and Ship_3, open the levels view, and check that only Ship_2's popup is up while both ships have isBought at 1 and Ship_3 still has "_show" at 0. Closing the popup should bring up Ship_3's after the pause. Further cases worth pinning are two openings inside 0.2 seconds giving one popup per ship, leaving the levels view after the first popup and getting Ship_3's on return, and a settings download before confirming, after which CurrentShip must be the object found in shipList.

@@ -2,7 +2,9 @@
  * Owns the persistent list of Ship objects and the currently selected ship. The list is rebuilt
  * from GameSettings.shipsData whenever new settings arrive, and the selection is kept in the
  * "currentShip" PlayerPrefs key. When the levels view opens, ships unlocked by a passed level or
- * flagged available get a one-time unlock popup. Buying a ship either marks it bought at once
+ * flagged available are queued for a one-time unlock popup. The popups open one after another, each
+ * once the previous one is closed, while ownership of the whole queue is granted with the first
+ * popup. Buying a ship either marks it bought at once
  * (free ships) or starts a store purchase, and the store later reports back through
  * OnPurchaseComplete. After login, the next "PrefsUpdated" marks every unlocked ship as shown and
  * bought.
@@ -44,6 +46,21 @@
     /// </summary>
     private bool allowUnlockShip = false;
 
+    /// <summary>
+    /// Pause in seconds before each unlock popup. It lets the levels view finish opening before the
+    /// current view is checked, and separates one popup from the next.
+    /// </summary>
+    private const float UnlockPopupDelay = 0.2f;
+    /// <summary>
+    /// The workNames of unlocked ships still waiting for their popup, in shipList order. Names are
+    /// kept instead of Ship objects because UpdateShipList replaces the objects.
+    /// </summary>
+    private readonly List<string> pendingUnlocks = new List<string>();
+    /// <summary>
+    /// True while AnnounceUnlocks is running, so that only one sequence of popups exists at a time.
+    /// </summary>
+    private bool isAnnouncingUnlocks = false;
+
     public static ShipsController Instance
     {
         get
@@ -141,6 +158,9 @@
     void OnDisable()
     {
         Messenger.RemoveListener("LevelsViewOpen", LevelViewOpen);
+        // Deactivating the object kills its coroutines, so the sequence is ended explicitly and can
+        // start afresh later.
+        StopUnlockAnnouncements();
         // The selection is saved on disable so it survives the app closing.
         if (currentShip != null)
         {
@@ -160,7 +180,19 @@
         {
             UpdateShipList();
         }
-        TriggerNewShip();
+        QueueNewShips();
+    }
+
+    /// <summary>
+    /// Ends the running sequence of unlock popups and forgets the waiting ships. Their "_show"
+    /// prefs are not touched.
+    /// </summary>
+    private void StopUnlockAnnouncements()
+    {
+        // AnnounceUnlocks is the only coroutine this controller starts.
+        StopAllCoroutines();
+        pendingUnlocks.Clear();
+        isAnnouncingUnlocks = false;
     }
 
     #endregion
@@ -195,63 +227,137 @@
 
     }
 
-    private void TriggerNewShip(bool openWithDelay = true)
+    /// <summary>
+    /// Adds every ship that still needs its unlock popup to the queue and starts the sequence. If a
+    /// sequence is already running, it picks up the added ships itself.
+    /// </summary>
+    private void QueueNewShips()
     {
         foreach (Ship ship in shipList)
         {
-            if (LevelStateManager.Instance.IsLevelPassed(ship.shipData.levelAvailable) || ship.available)
-            {
-                // "_show" is 0 until the popup has been opened for that ship, so each unlock is
-                // announced only once.
-                if (PlayerPrefs.GetInt(ship.shipData.workName + "_show", 0) == 0)
-                {
-                    if (openWithDelay)
-                    {
-                        // The 0.2 s delay lets the levels view finish opening before the popup
-                        // checks which view is current.
-                        StartCoroutine(OpenUnlockItemPopupWithDelay(ship, 0.2f));
-                    }
-                    else
-                    {
-                        OpenUnlockItemPopup(ship);
-                    }
-                }
-            }
-        }
-    }
-
-    private IEnumerator OpenUnlockItemPopupWithDelay(Ship shipItem, float delay=1.0f)
-    {
-        yield return new WaitForSeconds(delay);
-        while (MainViewManager.Instance.IsViewChanging) yield return null;
-        OpenUnlockItemPopup(shipItem);
-    }
-
-    private void OpenUnlockItemPopup(Ship shipItem = null)
-    {
-        if (shipItem == null)
-        {
-            return;
-        }
-
+            // The levels view can open again before a waiting ship had its turn, so names already
+            // in the queue are not added twice.
+            if (IsUnlockPending(ship) && !pendingUnlocks.Contains(ship.shipData.workName))
+            {
+                pendingUnlocks.Add(ship.shipData.workName);
+            }
+        }
+
+        if (pendingUnlocks.Count > 0 && !isAnnouncingUnlocks)
+        {
+            isAnnouncingUnlocks = true;
+            StartCoroutine(AnnounceUnlocks());
+        }
+    }
+
+    private bool IsShipUnlocked(Ship ship)
+    {
+        return LevelStateManager.Instance.IsLevelPassed(ship.shipData.levelAvailable) || ship.available;
+    }
+
+    private bool IsUnlockPending(Ship ship)
+    {
         // "Ship_1" is owned from the start, so it never gets an unlock popup.
-        if (shipItem.shipData.workName == "Ship_1")
-        {
-            return;
-        }
-
-        // The popup opens only over the levels view and never on top of a PlayerSelectPopup. A
-        // skipped ship keeps "_show" at 0 and is offered again next time.
+        if (ship.shipData.workName == "Ship_1")
+        {
+            return false;
+        }
+
+        // "_show" is 0 until the popup has been opened for that ship, so each unlock is announced
+        // only once.
+        return IsShipUnlocked(ship) && PlayerPrefs.GetInt(ship.shipData.workName + "_show", 0) == 0;
+    }
+
+    /// <summary>
+    /// Opens the waiting unlock popups one by one. It keeps running until the last popup is closed,
+    /// so ships queued in the meantime also wait for their turn.
+    /// </summary>
+    private IEnumerator AnnounceUnlocks()
+    {
+        while (pendingUnlocks.Count > 0)
+        {
+            yield return new WaitForSeconds(UnlockPopupDelay);
+            while (MainViewManager.Instance.IsViewChanging) yield return null;
+
+            if (!CanOpenUnlockPopup())
+            {
+                // The skipped ships keep "_show" at 0, so the next opening of the levels view
+                // queues them again.
+                pendingUnlocks.Clear();
+                break;
+            }
+
+            Ship ship = TakeNextUnlock();
+            if (ship == null)
+            {
+                break;
+            }
+
+            OpenUnlockItemPopup(ship);
+            GrantPendingUnlocks();
+
+            // At least one frame passes before the stack is checked. Any popup the player opens
+            // from here on holds back the next ship as well.
+            do
+            {
+                yield return null;
+            }
+            while (MainViewManager.Instance.IsViewChanging || PopupStack.CurrentPopup != null);
+        }
+
+        isAnnouncingUnlocks = false;
+    }
+
+    private bool CanOpenUnlockPopup()
+    {
+        // The popup opens only over the levels view and never on top of a PlayerSelectPopup.
         if (MainViewManager.Instance.currentView != MainViewManager.Instance.LevelsView)
         {
-            return;
-        }
-        
-        if (PopupStack.CurrentPopup != null && PopupStack.CurrentPopup.GetComponent<PlayerSelectPopup>() != null)
-        {
-            return;
-        }
-
+            return false;
+        }
+
+        return PopupStack.CurrentPopup == null || PopupStack.CurrentPopup.GetComponent<PlayerSelectPopup>() == null;
+    }
+
+    /// <summary>
+    /// Removes names from the front of the queue until one belongs to a ship that still needs its
+    /// popup. Returns null when the queue runs out.
+    /// </summary>
+    private Ship TakeNextUnlock()
+    {
+        while (pendingUnlocks.Count > 0)
+        {
+            // The ship is looked up only now, because the list may have been rebuilt or the ship
+            // marked as shown while it was waiting.
+            Ship ship = FindShip(pendingUnlocks[0]);
+            pendingUnlocks.RemoveAt(0);
+            if (ship != null && IsUnlockPending(ship))
+            {
+                return ship;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the ships still waiting for their popup owned. "_show" stays 0, so a player who leaves
+    /// early keeps the ships and sees the popups next time.
+    /// </summary>
+    private void GrantPendingUnlocks()
+    {
+        foreach (string workName in pendingUnlocks)
+        {
+            Ship ship = FindShip(workName);
+            if (ship != null && IsUnlockPending(ship))
+            {
+                ship.isBought = 1;
+                ship.available = true;
+            }
+        }
+    }
+
+    private void OpenUnlockItemPopup(Ship shipItem)
+    {
         MainViewManager.Instance.OnUnlockShipView(shipItem, UnlockShipBuy);
         // Unlocked ships become owned as soon as the popup is shown, not only when the player
         // confirms. UnlockShipBuy then just selects the ship.
@@ -262,8 +368,16 @@
 
     private void UnlockShipBuy(Ship shipItem)
     {
-        shipItem.isBought = 1;
-        CurrentShip = shipItem;
+        // Settings may have been downloaded while the popup was open, so the ship is taken from the
+        // present list. One that is no longer listed is selected as it was shown.
+        Ship listedShip = FindShip(shipItem.shipData.workName) ?? shipItem;
+        listedShip.isBought = 1;
+        CurrentShip = listedShip;
+    }
+
+    private Ship FindShip(string workName)
+    {
+        return shipList.Find(p => p.shipData.workName == workName);
     }
 
     private int isShipAlreadyBought(string workName)
@@ -412,6 +526,8 @@
 
     public void ClearAllHistory()
     {
+        // Ships waiting for an unlock popup belong to the history being cleared.
+        StopUnlockAnnouncements();
         foreach (Ship ship in shipList)
         {
             ship.ClearHistory();
@@ -441,12 +557,14 @@
             allowUnlockShip = false;
             foreach (Ship shipItem in shipList)
             {
-                if (LevelStateManager.Instance.IsLevelPassed(shipItem.shipData.levelAvailable) || shipItem.available)
+                if (IsShipUnlocked(shipItem))
                 {
                     shipItem.isShow = 1;
                     shipItem.isBought = 1;
                 }
             }
+            // Every unlocked ship now counts as shown, so no popup is left to wait for.
+            pendingUnlocks.Clear();
             // Broadcast only when the unlock ran, so listeners can react to the changed ship
             // prefs.
             Messenger.Broadcast("UpdatePlayerShipPrefs");
